Clicking the SAFE strip export button without a SAFE connection currently tells the user to connect ETABS, under a caption that says the work is finished. Someone following that advice still cannot export to SAFE. Both buttons also give up even when the other program is connected and could take the strips.

Each button should ask for its own program, under a caption that says the connection is missing. If only the other program is connected, the user should be offered the export there and must agree before anything is sent. Exports to a connected program should behave as they do today.

Both click handlers have the same shape. Each checks its own connection flag, passes its own model to ExStripsToEtabs if the flag is set, and otherwise shows a message box. The fallback line is identical in the two handlers, word for word. That is right for the ETABS button and wrong for the SAFE one: a user who clicks SAFE with no SAFE connection reads "Vui lòng kết nối ETABS", connects ETABS, clicks SAFE again and gets the same sentence, because the handler only looks at IsConnectedSafe.

The caption is a second fault in the same line. "Đã xong" says the job is done, yet this branch is reached precisely when nothing has been exported. A user who glances at the title and dismisses the box may believe the strips went out. "Chưa kết nối" states what is actually the case, so I want it on every box this path shows, for both buttons. The body text for ETABS with nothing connected can stay exactly as it is.

Correcting the program name alone would be the smallest fix, but it leaves the dead end in place. The two handlers show that one exporter already accepts either model, so when the clicked program is missing and the other is connected, the export the user probably needs is one call away. Offering it is a modest extension of what is there, and it needs nothing new from the exporter itself.

I don't want to redirect silently. The button names a destination, and writing strips into a different model than the one asked for would be an unpleasant surprise. So the alternative has to be a Yes/No question, with No as the default button, so that pressing Enter out of habit sends nothing. Only an explicit Yes leads to the second ExStripsToEtabs call.

The message logic belongs in one private method that takes the clicked program's name, the other program's name and whether the other is connected, and returns whether to go ahead. The wrong name in the SAFE handler looks like the result of a copied line, and passing the name in removes that risk. I keep the ExStripsToEtabs calls in the handlers rather than passing a model through the shared method: the two model fields may not share a declared type, and the calls already compile as they stand. The method touches no instance state, so it can be static.

Take a SAFE click with neither program connected. Today the box reads "Vui lòng kết nối ETABS" under "Đã xong"; afterwards it reads "Vui lòng kết nối SAFE" under "Chưa kết nối", and nothing is exported in either case. Now take a SAFE click with only ETABS connected. Today the user gets that same misleading box and the click ends there. Afterwards the question says SAFE is not connected while ETABS is, and asks whether to export the design strips to ETABS. Yes passes etabs_cSapModel2020 to the exporter, and No ends the click with nothing sent.

When the clicked program is connected, the first branch still runs before any of this, so no question appears, even with both programs connected. The fallback passes the other model only after its flag has been found true, which is the same pairing of flag and model the handlers rely on now. It is still worth checking that the flags are cleared when a program is closed, since a stale one would lead to an offer that cannot be honoured; the direct exports probably carry that same exposure already.

The comments need to follow. The summary on the SAFE handler says it passes the SAFE model, which is no longer the whole story, and the file's opening description should mention the offer too. A check should cover each button against the four combinations of the two flags, and both answers where the question appears. The points to pin down are that the named program matches the clicked button, that No never reaches the exporter, and that Yes hands over the other program's model.

@@ -2,7 +2,9 @@
  * Keeps a total-count text box in step with two combo boxes, and sends a strip export to whichever
  * CSi model the clicked button belongs to. Both combo handlers use the same formula, so the total
  * is current whichever box changes. Both export buttons call ExStripsToEtabs and pass it the
- * model, so one routine serves both programs.
+ * model, so one routine serves both programs. When the clicked button's program is not connected
+ * but the other one is, the user is asked whether to export there instead; nothing is sent to the
+ * other program without that consent.
  */
 using Fluent;
 using CSiAPIv1;
@@ -51,11 +53,16 @@
             {
                 ExStripsToEtabs(etabs_cSapModel2020);
             }
-            else MessageBox.Show("Vui lòng kết nối ETABS", "Đã xong", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            else if (ConfirmStripExportToOther("ETABS", "SAFE", IsConnectedSafe))
+            {
+                ExStripsToEtabs(safe_cSapModel2020);
+            }
         }
 
         /// <summary>
-        /// Passes the SAFE model object to the same exporter the ETABS button uses.
+        /// Passes the SAFE model object to the same exporter the ETABS button uses. Without a SAFE
+        /// connection the ETABS model is used instead, but only if it is connected and the user
+        /// agrees.
         /// </summary>
         private void btn_ExportDesignStripsAPISAFE_Click(object sender, RoutedEventArgs e)
         {
@@ -63,7 +70,30 @@
             {
                 ExStripsToEtabs(safe_cSapModel2020);
             }
-            else MessageBox.Show("Vui lòng kết nối ETABS", "Đã xong", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            else if (ConfirmStripExportToOther("SAFE", "ETABS", IsConnectedEtabs))
+            {
+                ExStripsToEtabs(etabs_cSapModel2020);
+            }
+        }
+
+        /// <summary>
+        /// Called when the clicked button's program is not connected. If the other program is not
+        /// connected either, asks the user to connect the clicked one and returns false. Otherwise
+        /// offers the other program and returns true only when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmStripExportToOther(string clicked, string other, bool otherConnected)
+        {
+            const string caption = "Chưa kết nối";
+            if (!otherConnected)
+            {
+                MessageBox.Show("Vui lòng kết nối " + clicked, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+
+            string question = "Chưa kết nối " + clicked + ", nhưng " + other + " đang kết nối.\n"
+                + "Bạn có muốn xuất dải thiết kế sang " + other + " không?";
+            // No is the default, so a stray Enter never writes into the other model.
+            return MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
         #endregion
     }
